When the gatekeeper dialog opens with only one of its two locks still applying, the only sign on the panels that the other condition is met is its complete image. The texts of the met condition stay as prominent as those of the outstanding one, so the player has to work out which to read. Please make the met condition's texts recede in that case, so the remaining requirement stands out. If both locks apply, or neither does, the texts should look as they do now. Designers should be able to tune the strength in the inspector, including turning it off.

The dialog has two conditions, stars and level, and its header comment says a condition already met is marked with its complete image. That is the only distinction it describes between the two panels. The three texts that carry the requirements, m_TxtProgressStars, m_TxtSummaryStars and m_TxtSummaryLevel, are looked up in Awake, and nothing there records or varies how strongly they are drawn. A requirement the player has already satisfied therefore competes with the one that still blocks the fight.

The information needed to do better is already computed. Initialise derives lockedByLevelOnly, lockedByStarsOnly and lockedByBoth, and the comment above them says they are mutually exclusive. Today they serve to choose the narrative key. The two "only" flags are exactly the cases where one condition is met and the other is outstanding, so I can drive the emphasis from them without working out the locks a second time or asking the caller for anything more.

Using those flags rather than each lock on its own matters in the case where neither lock is set. The comment before narrativeKey acknowledges that this can happen. If I faded every met condition, all three texts would fade together and the dialog would merely look disabled, with nothing left to stand out. Fading is only useful as a contrast, so it should happen only when there is an outstanding condition to contrast with.

For the effect itself I lower the alpha of the text colour. Hiding the met texts would lose information, because a player may still want to see the star count they reached. A different hue would need a colour that suits the panel behind it, and I do not know what that looks like in every case. Alpha keeps the hue chosen in the prefab and simply makes the text quieter. I leave images alone: the complete image should stay clear, since it is the positive signal, and the level side has no background image among the fields here, so fading the stars background would treat the two sides unequally.

The strength becomes a serialized field, m_MetTextAlpha, beside m_GradientImages, with a range from 0 to 1 and a default of 0.5. An existing prefab has no stored value for it, so Unity keeps the initialiser and the effect works without touching the asset. A value of 1 multiplies by one and gives the present look, which is the off switch designers need.

The alpha must be a multiple of whatever the prefab sets, not an absolute value, or a text designed to be slightly transparent could become stronger when it is meant to fade. Multiplying the current colour each time has its own trap: a second Initialise on the same dialog would fade an already faded text, and a text whose condition is outstanding again would never recover. So Awake remembers the three starting alphas, and FadeText always computes from those. Every call sets the alpha in both directions, which makes the result depend only on the current locks.

Take lockedByLevel true and lockedByStars false, with all three texts at alpha 1 in the prefab. At present lockedByLevelOnly is true and only steers the narrative key towards its level variant, so all three texts remain at 1. With the new calls the two stars texts go to 0.5 and the level summary stays at 1. If a stars text starts at 0.8, it goes to 0.4. With both flags true, lockedByBoth holds, the two "only" flags are false, and every text is written back at its starting alpha, so that case looks the same as today.

Callers need no change. Dialogger creates this dialog through LockedGatekeeper, which returns SpawnDialog<GatekeeperDialog>(m_GatekeeperDialog), and the signature of Initialise is untouched. The new code relies on Awake having run before Initialise, which the text fields themselves already need, since Awake is where they are assigned. The narrative is still opened through InitialiseCoach with the same key, and its Closing event still closes this dialog. One thing to check in the editor is that no animation on the prefab drives the colour of these texts, because it would probably overwrite the alpha.

A test should cover the four lock combinations: level only fades both stars texts and not the level text, stars only fades just the level text, and both or neither leaves all three at their starting alpha. It should also initialise one dialog twice, first with level only and then with both locks, and confirm that the stars texts return to full strength. A text with a starting alpha below 1 pins down the multiplication, and a setting of 1 confirms that the effect can be switched off. The header comment should mention the fading too, since it summarises what the dialog shows.

@@ -1,8 +1,9 @@
 /*
  * Explains why a gatekeeper fight is locked. Initialise fills a stars panel from the sparring
  * session's rank and a level panel from the level data passed in. Each condition already met is
- * marked with its complete image. It then opens a coach narrative chosen by which locks still
- * apply. Closing that narrative also closes this dialog.
+ * marked with its complete image. When only one lock still applies, the texts of the condition
+ * already met are faded as well, so that the outstanding one stands out. It then opens a coach
+ * narrative chosen by which locks still apply. Closing that narrative also closes this dialog.
  */
 using System;
 using LanbeTia;
@@ -17,6 +18,12 @@
 		[SerializeField]
 		private BeltSprites m_GradientImages;
 
+		// Multiplies the alpha of the texts of a met condition while the other one is outstanding.
+		// A value of 1 leaves them at full strength.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_MetTextAlpha = 0.5f;
+
 		private Image m_ImgCompleteRight;
 
 		private Image m_ImgCompleteLeft;
@@ -28,6 +35,13 @@
 		private Text m_TxtSummaryStars;
 
 		private Text m_TxtSummaryLevel;
+
+		// The alphas set in the prefab, kept so that fading never builds on an earlier fade.
+		private float m_AlphaProgressStars;
+
+		private float m_AlphaSummaryStars;
+
+		private float m_AlphaSummaryLevel;
 
 		public GatekeeperDialog()
 		{
@@ -43,6 +57,9 @@
 			this.m_TxtProgressStars = this.m_Transform.FindComponent<Text>("Left/Panel/TxtProgress");
 			this.m_TxtSummaryStars = this.m_Transform.FindComponent<Text>("Left/Panel/TxtSummary");
 			this.m_TxtSummaryLevel = this.m_Transform.FindComponent<Text>("Right/Panel/TxtSummary");
+			this.m_AlphaProgressStars = this.m_TxtProgressStars.color.a;
+			this.m_AlphaSummaryStars = this.m_TxtSummaryStars.color.a;
+			this.m_AlphaSummaryLevel = this.m_TxtSummaryLevel.color.a;
 		}
 
 		public void Initialise(SparringSession session, int levelRequired, bool lockedByLevel)
@@ -65,6 +82,11 @@
 			bool lockedByLevelOnly = (!lockedByLevel ? false : !lockedByStars);
 			bool lockedByStarsOnly = (lockedByLevel ? false : lockedByStars);
 			bool lockedByBoth = (!lockedByLevel ? false : lockedByStars);
+			// Only a met condition next to an outstanding one is faded. With both locks or neither
+			// there is nothing to set apart, so every text keeps its prefab alpha.
+			this.FadeText(this.m_TxtProgressStars, this.m_AlphaProgressStars, lockedByLevelOnly);
+			this.FadeText(this.m_TxtSummaryStars, this.m_AlphaSummaryStars, lockedByLevelOnly);
+			this.FadeText(this.m_TxtSummaryLevel, this.m_AlphaSummaryLevel, lockedByStarsOnly);
 			// If neither lock is set, no suffix is added and the bare prefix is passed on.
 			string narrativeKey = "locked-gatekeeper-narrative-";
 			if (lockedByBoth)
@@ -83,5 +105,14 @@
 			// Subscribes Close, so dismissing the narrative also closes this dialog.
 			narrative.Closing += new Action(this.Close);
 		}
+
+		// Sets the alpha in both directions, so a text that was faded before recovers when its
+		// condition is outstanding again.
+		private void FadeText(Text text, float prefabAlpha, bool faded)
+		{
+			Color color = text.color;
+			color.a = (!faded ? prefabAlpha : prefabAlpha * this.m_MetTextAlpha);
+			text.color = color;
+		}
 	}
 }
